The debug menu has an Aspect state that does nothing. No button leads to it, it draws nothing, and it has no way back out. Checking how the game looks at other screen shapes therefore means changing the editor or the build settings.

The menu should offer an aspect option from its main page. That option should open a short list: the device's native shape plus 4:3, 3:2, 16:10 and 16:9. Picking one should make the main camera render at that ratio. The choice should stay in force after a scene change, and the user should be able to go back to the main page.

The Aspect state is declared in eState, and both the Update switch and the OnGUI switch have a case for it. Both cases only break. The MainMenu page has three buttons: the fps toggle, the log-type cycle and Close. None of them calls SetMain with eState.Aspect, so nothing reaches that state. If something did, the menu would show an empty area with no way out. The state was clearly planned, and the obvious use for it in a debug menu is previewing the game at different screen ratios.

I'll override the aspect of the main camera rather than change the screen resolution. Screen.SetResolution has no effect in the editor and changes the real window on a device. Camera.aspect is a plain property, and Camera.ResetAspect returns it to the ratio of the screen. That gives a clean "Native" choice without having to remember what the value was before.

The choices live in two static tables, one of names and one of ratios, plus an index field m_aspect. Index 0 is "Native". Its ratio entry is only a placeholder, because native means calling ResetAspect, not assigning a number. A single ApplyAspect method reads Camera.main. It does nothing if there is no main camera. Otherwise it either resets the aspect or assigns s_aspectValues[m_aspect].

The object calls DontDestroyOnLoad, so the menu outlives scene changes, but the camera usually does not. A ratio set once on the old camera would be lost with the next scene's camera. For that reason Update calls ApplyAspect every frame whenever m_aspect is not 0. That covers a new camera, and it also covers any other code that resets the aspect. When the choice is Native, Update leaves the camera alone. Otherwise the menu would fight any code that sets the aspect on purpose. The reset happens only once, at the moment the user picks Native.

In OnGUI, the MainMenu page gets an extra button before Close. Its label shows the current choice, for example "Aspect (Native)", and it switches the state to Aspect. The Aspect case then draws one button per table entry and marks the active one with a trailing asterisk. Clicking one sets m_aspect and applies it straight away. A "Back" button returns to MainMenu. Close stays on the main page only, so leaving always goes through the Disappear slide as before. The Update switch needs nothing new for Aspect. Only Appear and Disappear move the transform, so the panel stays at its slid-in offset of -2000 while the submenu is open. The centred GUILayout area used for every state except Off should have room for six buttons plus the optional fps label.

Two examples. With a 1024×768 window and "16:9" chosen, the camera aspect becomes 16/9, about 1.7778, instead of the native 1.3333. The picture widens, and the menu keeps re-applying that value even after a new scene loads its own camera. Choosing "Native" then calls ResetAspect once, so the camera goes back to 1.3333, and per-frame application stops. In the current code, neither case can happen at all: the Aspect state cannot be entered from the menu.

A check should confirm four things. The main page shows the new button with the current choice in its label. Every entry in the list sets the matching ratio on Camera.main. Native restores the screen ratio. The forced ratio survives loading another scene. It should also confirm that having no main camera does no harm, since ApplyAspect returns early. The two tables must stay the same length, because the same index reads both of them. Nothing about the existing buttons, the fps average or the log-type cycling changes. The caller that adds this component to a plain object needs nothing new either, since all of this is private.

@@ -15,6 +15,11 @@
 	private bool	m_showFPS;
 	private float 	m_fps = 30.0f;
 	
+	// Aspect ratios offered by the Aspect page. Index 0 means the screen's own ratio, so its value is unused.
+	private static readonly string[]	s_aspectNames = { "Native", "4:3", "3:2", "16:10", "16:9" };
+	private static readonly float[]		s_aspectValues = { 0.0f, 4.0f/3.0f, 3.0f/2.0f, 16.0f/10.0f, 16.0f/9.0f };
+	private int		m_aspect = 0;
+	
 	private	tState	m_state = new tState();
 
 	void Awake () 
@@ -28,6 +33,12 @@
 	void Update () 
 	{
 		m_state.Update();
+		
+		// A forced aspect is re-applied every frame so it survives scene loads that bring a new camera.
+		if ( m_aspect != 0 )
+		{
+			ApplyAspect();
+		}
 		
 		float curfps = 1.0f/Time.deltaTime;
 		// Running average where each frame's sample carries a tenth of the weight, e.g. average 30
@@ -143,6 +154,10 @@
 							tLog.s_logType = tLog.eType.Default;
 						}
 					}
+					if ( GUILayout.Button("Aspect ("+s_aspectNames[m_aspect]+")"))
+					{
+						m_state.SetMain((int)eState.Aspect);
+					}
 					if ( GUILayout.Button("Close"))
 					{
 						m_state.SetMain((int)eState.Disappear);
@@ -152,6 +167,18 @@
 
 				case eState.Aspect :
 				{
+					for ( int i = 0; i < s_aspectNames.Length; i++ )
+					{
+						if ( GUILayout.Button(s_aspectNames[i]+(i == m_aspect ? " *" : "")))
+						{
+							m_aspect = i;
+							ApplyAspect();
+						}
+					}
+					if ( GUILayout.Button("Back"))
+					{
+						m_state.SetMain((int)eState.MainMenu);
+					}
 					break;
 				}
 			}
@@ -164,4 +191,21 @@
 			GUILayout.EndArea();
 		}
 	}
+	
+	void ApplyAspect()
+	{
+		Camera cam = Camera.main;
+		if ( cam == null )
+		{
+			return;
+		}
+		if ( m_aspect == 0 )
+		{
+			cam.ResetAspect();
+		}
+		else
+		{
+			cam.aspect = s_aspectValues[m_aspect];
+		}
+	}
 }
